While a reconciliation is open, its transaction list does not follow every change made elsewhere. If a listed deposit or withdrawal is moved to another bank account, or loses its account, its row stays on this reconciliation. It can still be ticked as cleared and still counts toward the out-of-balance figure. Rows that arrive live, for transactions created while the form is open, can also fail when ticked, because they are matched by an ID they probably do not have yet. The list should drop transactions that leave the account, and every row should be clearable. Posted reconciliations must stay untouched.

The form listens to the static update events for deposits and withdrawals. Both update handlers start by checking that the transaction's BankAccountLink is not null and equals BankAccountID. Only then do they look for a row whose BankingLink equals the transaction's ID, copy the new values in and refresh the balances. When the link no longer matches, the handler does nothing. That is the wrong outcome for a transaction this reconciliation already lists. Its row is left where it was, still carrying its Cleared flag.

Here is a concrete case. A reconciliation is open for account 7 and lists withdrawal 42, which the user has ticked. Someone edits withdrawal 42 elsewhere and moves it to account 9. The update event arrives with BankAccountLink 9. Today 9 differs from 7, so the handler returns, and the row for 42 stays visible and cleared. CalculateOutOfBalance probably still counts it, and post would then settle a statement against a transaction that is no longer on this account. Under the new handling the row for 42 is found by its ID whatever the link now is. Because the link no longer matches, the row is removed through the binding source and updateBalance recomputes the figures. If the user instead edits withdrawal 42 and it stays on account 7, the row is refreshed, the grid is invalidated and the balances are redrawn, exactly as now.

The delete handlers have a related weakness. They also require the current link to match before they remove anything. A row that got out of step with its transaction's account would then survive the transaction's deletion. The row is keyed by BankingLink, which holds the transaction's own ID, so that key alone identifies the row. I let deletions remove the row found by that ID without consulting the link. A delete for a transaction on another account simply finds no row and changes nothing.

Posted reconciliations need care. BankAccountID returns 0 once the reconciliation is posted, so the handlers' link comparison never matches a real account. If I removed rows whenever the link failed to match, every ordinary update to a transaction listed on a posted reconciliation would tear that row out of a finished record. So removal checks Posted itself and does nothing for a posted reconciliation, rather than leaning on the 0 trick. The update path keeps the existing comparison for its refresh branch. A posted reconciliation therefore behaves as before for updates: it matches only a link of 0, and that case is as degenerate now as it was. The one behaviour that narrows is deletion on a posted reconciliation with a link of 0, which used to remove a row and now does not. I update the comment on BankAccountID so it no longer claims that all the transaction handlers compare against it.

I considered going further and adding a row when an update moves a transaction into this account. I am leaving that out on purpose. The update event carries only the new state, so the handler cannot tell a transaction that just arrived on the account from an old one that a previous reconciliation already cleared. The detail list is probably built from transactions not yet reconciled. Adding whatever is updated on this account and missing from the list would pull already-reconciled transactions back in whenever someone edited a memo. The add events still cover genuinely new transactions.

Both transaction types need the same logic. Deposit and Withdrawal are different classes, and their detail rows are filled by separate overloads of Update. I share the flow through a few private helpers instead of copying the branching into four handlers. One helper finds a row by banking ID. One removes it, honouring Posted. One applies an update and takes the account link, the banking ID and an Action that calls the right Update overload on the row. The handlers shrink to a cast and a single call each. The deposit handlers' comments, which say they follow the withdrawal ones, stay true.

For the link I take a nullable long. BankAccountLink is compared against null today, so it is nullable, and a narrower nullable integer would still convert implicitly. IDs are passed as long, in line with the other ID values this form handles. BankingLink is compared with the ID inside the lookup, just as the present lambdas do.

The second part of the same problem is in the CellChange handler, reconciliationGrid_AfterCellUpdate. It finds the detail for a ticked row by reading the hidden ID column and calling SingleOrDefault on ReconciliationDetails with that ID. Rows created by the add handlers are built from a transaction and then given a BankingLink. They are probably not saved yet, so their own ID is probably still 0.

Take two withdrawals, 50 and 51, created while the form is open. Both rows then share an ID of 0, and ticking either one makes SingleOrDefault throw, because two details match. With a single live-added row, a match on 0 would also throw if some other unsaved row exists. The grid already hands over the object behind each row. The double-click handler uses e.Row.ListObject for exactly that. So I take e.Cell.Row.ListObject as the detail. Ticking 50 then sets Cleared on 50's detail and recalc runs, with no exception and no chance of touching 51.

The rest of that handler stays as it is. It still checks that the column key is "Cleared". It still reads e.Cell.Text against "True", because during CellChange the text reflects the new checkbox state before Value does, and it still calls recalc. The null check on the detail stays useful, since the cast returns null for anything that is not a detail row.

Some edge cases remain. The update event may fire for a transaction this reconciliation never listed. The lookup returns null and the helper returns before touching the balances, which matches today, where no row meant no updateBalance call. A transaction whose link becomes null is treated like one moved away, because it no longer belongs to the account. Removing a row triggers the detail list's OnChanged, which refreshes the reconciliation and redraws the balances as removals already do today. The removed row probably also counts as an unsaved change for HasChanges, like a deleted transaction's row.

A test should pin down several things. Moving a listed transaction to another account removes its row and updates the out-of-balance label. Updating it while it stays on the account refreshes the row in place. Deleting a transaction removes its row even if its link had drifted. None of these events change a posted reconciliation's rows. Two rows added through add events while the form is open can each be ticked and unticked without an exception, and each toggles only its own Cleared flag.

The subscription and unsubscription in OnLoad and OnClosed stay the same, because the handler names and signatures are unchanged. Nothing outside the form calls these handlers, and the public members BankAccountID, BankReconciliationID and overrideClose keep their meaning.

@@ -34,8 +34,9 @@
 
 		public long BankAccountID
 		{
-			// The transaction handlers compare against this value, so once posted they only match
-			// transactions whose account link is 0.
+			// The add and update handlers compare against this value, so once posted they only
+			// match transactions whose account link is 0. Rows are never removed from a posted
+			// reconciliation.
 			get{return myReconciliation.Posted ? 0 : myReconciliation.BankAccountLink;}
 		}
 		
@@ -64,19 +65,9 @@
 		private void Withdrawal_OnDeleted(object sender, EventArgs e)
 		{
 			veldeLio.Objects.Withdrawal myWithdrawal = sender as veldeLio.Objects.Withdrawal;
-			if (myWithdrawal.BankAccountLink != null && myWithdrawal.BankAccountLink == BankAccountID)
-			{
-				// The detail is found by BankingLink, meaning the transaction's ID rather than the
-				// detail's own ID.
-				veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = myReconciliation.ReconciliationDetails.FirstOrDefault(a => a.BankingLink == myWithdrawal.ID);
-				if (recDetail != null)
-				{
-					// Removing through the binding source instead of the list keeps the grid and
-					// the list in step, and the totals are then refreshed.
-					bankReconciliationDetailItemBindingSource.Remove(recDetail);
-					updateBalance();
-				}	
-			}
+			// The row is found by the withdrawal's ID alone, so a row left behind under an
+			// earlier account link is still removed.
+			removeTransactionDetail(myWithdrawal.ID);
 			
 		}
 
@@ -128,19 +119,9 @@
 		void Withdrawal_OnUpdated(object sender, EventArgs e)
 		{
 			veldeLio.Objects.Withdrawal myWithdrawal = sender as veldeLio.Objects.Withdrawal;
-			if (myWithdrawal.BankAccountLink != null && myWithdrawal.BankAccountLink == BankAccountID)
-			{
-				veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = myReconciliation.ReconciliationDetails.FirstOrDefault(a => a.BankingLink == myWithdrawal.ID);
-				if (recDetail != null)
-				{
-					// Copies the withdrawal's new values into the existing row. Invalidate then
-					// repaints the grid so they show.
-					recDetail.Update(myWithdrawal);
-					reconciliationGrid.Invalidate();
-					updateBalance();
-
-				}
-			}
+			// A listed withdrawal is refreshed while it stays on this account and dropped once it
+			// has been moved to another account or had its account cleared.
+			applyTransactionUpdate(myWithdrawal.BankAccountLink, myWithdrawal.ID, recDetail => recDetail.Update(myWithdrawal));
 			
 		}
 
@@ -170,15 +151,7 @@
 		void Deposit_OnDeleted(object sender, EventArgs e)
 		{
 			veldeLio.Objects.Deposit myDeposit = sender as veldeLio.Objects.Deposit;
-			if (myDeposit.BankAccountLink != null && myDeposit.BankAccountLink == BankAccountID)
-			{
-				veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = myReconciliation.ReconciliationDetails.FirstOrDefault(a => a.BankingLink == myDeposit.ID);
-				if (recDetail != null)
-				{
-					bankReconciliationDetailItemBindingSource.Remove(recDetail);
-					updateBalance();
-				}
-			}
+			removeTransactionDetail(myDeposit.ID);
 
 		}
 		
@@ -188,16 +161,7 @@
 		void Deposit_OnUpdated(object sender, EventArgs e)
 		{
 			veldeLio.Objects.Deposit myDeposit = sender as veldeLio.Objects.Deposit;
-			if (myDeposit.BankAccountLink != null && myDeposit.BankAccountLink == BankAccountID)
-			{
-				veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = myReconciliation.ReconciliationDetails.FirstOrDefault(a => a.BankingLink == myDeposit.ID);
-				if (recDetail != null)
-				{
-					recDetail.Update(myDeposit);
-					reconciliationGrid.Invalidate();
-					updateBalance();
-				}	
-			}
+			applyTransactionUpdate(myDeposit.BankAccountLink, myDeposit.ID, recDetail => recDetail.Update(myDeposit));
 			
 		}
 
@@ -434,6 +398,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row for a deposit or withdrawal. Rows are keyed by BankingLink, which holds
+		/// the transaction's ID rather than the detail's own ID.
+		/// </summary>
+		private veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem findTransactionDetail(long bankingID)
+		{
+			return myReconciliation.ReconciliationDetails.FirstOrDefault(a => a.BankingLink == bankingID);
+		}
+
+		/// <summary>
+		/// Takes a transaction's row off the list, whatever account the transaction now points
+		/// at. A posted reconciliation is left as it was.
+		/// </summary>
+		private void removeTransactionDetail(long bankingID)
+		{
+			if (myReconciliation.Posted)
+				return;
+			veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = findTransactionDetail(bankingID);
+			if (recDetail != null)
+			{
+				// Removing through the binding source instead of the list keeps the grid and
+				// the list in step, and the totals are then refreshed.
+				bankReconciliationDetailItemBindingSource.Remove(recDetail);
+				updateBalance();
+			}
+		}
+
+		/// <summary>
+		/// Handles an update to a listed transaction. While it still belongs to this account its
+		/// row is refreshed; once it points at another account, or at none, the row is removed so
+		/// it can no longer be cleared or counted here. Transactions not listed are ignored.
+		/// </summary>
+		private void applyTransactionUpdate(long? bankAccountLink, long bankingID, Action<veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem> refreshDetail)
+		{
+			veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem recDetail = findTransactionDetail(bankingID);
+			if (recDetail == null)
+				return;
+
+			if (bankAccountLink != null && bankAccountLink == BankAccountID)
+			{
+				// Copies the transaction's new values into the existing row. Invalidate then
+				// repaints the grid so they show.
+				refreshDetail(recDetail);
+				reconciliationGrid.Invalidate();
+				updateBalance();
+			}
+			else
+				removeTransactionDetail(bankingID);
+		}
+
 		private bool saveChanges()
 		{
 			// EndEdit commits any edit still pending in either binding source before the save. The
@@ -534,9 +548,10 @@
 		{
 			if (e.Cell.Column.Key == "Cleared")
 			{
-				// The row is matched through its hidden ID column. SingleOrDefault throws if two
-				// details share that ID.
-				var detail = myReconciliation.ReconciliationDetails.SingleOrDefault(a => a.ID == Convert.ToInt64(e.Cell.Row.Cells["ID"].Value));
+				// The row's own list object is the detail it shows. Rows added through the
+				// transaction events are probably not saved yet, so their ID column cannot be
+				// relied on to tell them apart.
+				var detail = e.Cell.Row.ListObject as veldeLio.Objects.BankReconciliation.BankReconciliationDetailItem;
 				if (detail != null)
 				{
 					// During CellChange the cell's Text already shows the new checkbox state, so
